Weapons whose held model is made only of skinned meshes never get the donor effects. The model node is found, but measuring it fails, a warning is logged and the build gives up, although `attach_skin` nodes are searched for on purpose.

Such weapons should be measured where they are actually drawn and should receive the same donor effects as the others. The effects must stay on the weapon as its bones move, and the container must remain a direct child of the model node. Weapons with static meshes, and the choice of donors, must behave exactly as today.

The search for the held model accepts a node called `attach_skin` as readily as one called `attach`; its summary says so. The measuring step that follows does not keep that promise. `ModelFrameOf` walks only the `MeshFilter` components under the model, and a skinned mesh has none, because its mesh sits on a `SkinnedMeshRenderer`. For a purely skinned weapon the loop body never runs, `axes` stays null and the method returns false.

In `TryBuild` that false leads straight to the warning that the weapon model could not be measured, and the method leaves without creating anything. Both equip components call `TryBuild` and return early only when it succeeds, so today a skinned weapon always drops through to whatever they do next, however good the donor for its look is.

Take a weapon with one skinned mesh whose bounds extents are 0.1, 0.1 and 0.5, placed so that the mapping into the model's space is the identity. At present there are no members, no axes and no frame, and the result is false. I want that mesh to yield eight corner points and edge lengths of 0.2, 0.2 and 1.0, exactly what a static mesh with the same bounds gives, since each length is twice the extent times the column magnitude.

The arithmetic in the loop is therefore right already; only the source of the mesh and its matrix are too narrow. I move the corner loop, the axis lengths and the comparison for the largest box into a small `FrameBuilder`, whose `Add` reports whether the given box became the reference. `ModelFrameOf` then keeps its own walk and its own `main`, and a second method, `SkinFrameOf`, does the same walk over skinned renderers.

The matrix is where skinning really differs. For a static mesh, the node's `localToWorldMatrix` says where the mesh is drawn. For a skinned mesh the renderer's node says nothing reliable, because the vertices are carried by bones that may live elsewhere in the hierarchy. The right mapping for a mesh that hangs on one bone is that bone's `localToWorldMatrix` times its bind pose. This also keeps the mesh's own axes, which the donor fit needs in order to line up with the blade rather than with the skeleton.

So I have to pick a bone. When the mesh is readable I sum the vertex weights per bone and take the largest total. Many shipped meshes are probably not readable, and then the weights are out of reach, so I take the bone whose rest position lies nearest the centre of the mesh bounds. With a centre at (0, 0, 0.5) and bones resting at (0, 0, 0.4) and (0, 0, -0.6), the squared distances are 0.01 and 1.21, and the first bone wins.

If neither way gives a bone, because the list is empty or every entry is gone, there is still `localBounds`, which Unity defines in the space of the root bone, or of the renderer's node when no root bone is set. That box is looser, and its axes are those of the root bone, so it comes last. Still, it places the effect better than refusing the weapon altogether.

I considered using `localBounds` for everything, which would be much shorter. On a weapon skinned to a whole body skeleton the root bone is likely far from the hand, so the axes would follow the body and the effect would trail the wrong joint. Baking the mesh was another candidate, but it only gives a snapshot of the vertices and still does not tell me what the effect should follow.

Following is the second half of the work. The container is a child of the model with identity local values, and for a static weapon that is enough, because the mesh moves with its nodes. With skinning the bones can move while the model node stays put, and a correctly placed effect would hang in the air after the first swing. The container needs to move with the bone that was used for measuring.

The obvious answer is to make the container a child of that bone. I decide against it for two reasons. A development check looks the container up by the path `attach/SeidrDonorVfx`, so its place directly under the model is relied on. And when the bone is outside the model, destroying the model would no longer take the container with it. Instead a small `BoneFollower` component remembers the container's pose relative to the bone and restores it in `LateUpdate`, after normal animation has run.

The order matters here. The frame is measured in the model's space with the bones in their current pose, the container starts at the model's origin, and the follower records its offset in the same call. All three agree on one moment, so the copied parts go in with the existing fit unchanged. If the bone then rises by 0.3 without turning, the container rises by 0.3 too. Scale is left alone, and if the bone disappears the follower simply stops.

Static weapons must not change. `SkinFrameOf` is tried only when `ModelFrameOf` fails, so a model with even one measurable static mesh keeps its present frame, its reference mesh and a null bone, and no follower is added. A mixed model whose skinned part is larger is still judged by its static part. That is a compromise, but changing it would shift effects that already sit correctly. Donors also keep being measured by their static meshes alone; widening that could change which prefab wins for a look, so I only make the `Donor` summary say it plainly.

One limit remains on the emission side. `DonorCopier` takes a `MeshRenderer`, and a skinned model has no main `MeshFilter`, so `meshFilter` is null for it. That is the same value an unreadable static mesh can already produce, so the copier should cope with it, though how surface-shaped emitters look on a skinned weapon has to be checked in the game. I note this in the comment beside the call.

A test should pin down four things. A static model must give the same axes, lengths and main mesh as before, including when a skinned mesh sits next to it. A skinned-only model must succeed, with the bone carrying the most weight chosen when the mesh is readable. A skin with no bones must fall back to its root bone. Finally, after moving the chosen bone and letting a frame pass, the container must have moved with it while still being a direct child of the model.

@@ -1,7 +1,9 @@
 /*
  * Attaches visual effects copied from existing game item prefabs ("donors") to a held weapon
  * model. TryBuild picks a look, resolves a donor through the prefab list from DonorLooks, and
- * measures both the donor and the target into frames with ModelFrameOf. It then hands each donor
+ * measures both the donor and the target into frames. Static meshes are measured by ModelFrameOf. A
+ * held model that has only skinned meshes is measured by SkinFrameOf, and its container then follows
+ * the bone that moves the weapon. TryBuild then hands each donor
  * effect part to DonorCopier under a new container, and scales the copied particles and lights.
  * Donor reads and per-look availability are cached in static dictionaries, and null results are
  * cached too. Clear empties those caches and the set of logged keys, so later lookups and warnings
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Measured result of a donor prefab's "attach" node. Kind comes from its item data, Frame
-        /// from its meshes, and Parts holds the effect subtrees to copy.
+        /// from its static meshes, and Parts holds the effect subtrees to copy.
         /// </summary>
         private sealed class Donor
         {
@@ -33,6 +35,86 @@
             public Transform Model;
             public DonorFrame Frame;
             public List<Transform> Parts;           // видимые эффекты модели
+        }
+
+        /// <summary>
+        /// Collects mesh boxes in the model's local space. The reference box is the one with the
+        /// largest scaled extent along any axis, and its axes and lengths describe the model.
+        /// </summary>
+        private sealed class FrameBuilder
+        {
+            private readonly List<DonorV3> _members = new List<DonorV3>();
+            private DonorV3[] _axes;
+            private double[] _halves;
+            private double _bestMax = -1d;
+
+            /// <summary>
+            /// Adds the eight corners of the box. Returns true when the box becomes the reference.
+            /// </summary>
+            public bool Add(Matrix4x4 toModel, Bounds bounds)
+            {
+                for (int c = 0; c < 8; c++)
+                {
+                    // Bits 0, 1 and 2 of c choose the sign on x, y and z. For example, c = 5 gives
+                    // (+, −, +).
+                    Vector3 corner = bounds.center + Vector3.Scale(bounds.extents,
+                        new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1));
+                    Vector3 p = toModel.MultiplyPoint3x4(corner);
+                    _members.Add(new DonorV3(p.x, p.y, p.z));
+                }
+                DonorV3[] boxAxes = new DonorV3[3];
+                double[] boxHalves = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    Vector3 column = toModel.GetColumn(i);
+                    // The columns keep their scale and are not normalized.
+                    boxAxes[i] = new DonorV3(column.x, column.y, column.z);
+                    // This is the full edge length along that axis. For example, an extent of 0.5
+                    // on a column of magnitude 2 gives 2.
+                    boxHalves[i] = 2f * bounds.extents[i] * column.magnitude;
+                }
+                // Опорный — самый крупный меш.
+                double boxMax = Math.Max(boxHalves[0], Math.Max(boxHalves[1], boxHalves[2]));
+                if (!(boxMax > _bestMax)) return false;
+                _bestMax = boxMax;
+                _axes = boxAxes;
+                _halves = boxHalves;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null when no box was added.
+            /// </summary>
+            public DonorFrame Build(DonorKind kind)
+            {
+                if (_axes == null) return null;
+                return new DonorFrame(_axes, _halves, DonorWeaponKinds.HeadSign(kind), _members);
+            }
+        }
+
+        /// <summary>
+        /// Moves the container with a bone while it stays a child of the model, so it keeps its
+        /// place in the hierarchy and is destroyed together with the model.
+        /// </summary>
+        private sealed class BoneFollower : MonoBehaviour
+        {
+            private Transform _bone;
+            private Vector3 _position;
+            private Quaternion _rotation;
+
+            public void Bind(Transform bone)
+            {
+                _bone = bone;
+                _position = bone.InverseTransformPoint(transform.position);
+                _rotation = Quaternion.Inverse(bone.rotation) * transform.rotation;
+            }
+
+            // LateUpdate runs after normal animation, so the bone already has this frame's pose.
+            private void LateUpdate()
+            {
+                if (_bone == null) return;
+                transform.SetPositionAndRotation(_bone.TransformPoint(_position), _bone.rotation * _rotation);
+            }
         }
 
         /// <summary>
@@ -84,7 +166,11 @@
                     "[VFX] " + look + "/" + itemKind + ": донор не найден, остаются процедурные частицы.");
                 return false;
             }
-            if (!ModelFrameOf(model, itemKind, out var frame, out var mainMesh))
+            // Skinned meshes are tried only when there is no static mesh to measure. bone stays
+            // null for a static model.
+            Transform bone = null;
+            if (!ModelFrameOf(model, itemKind, out var frame, out var mainMesh)
+                && !SkinFrameOf(model, itemKind, out frame, out bone))
             {
                 LogOnce("frame:" + item.m_shared.m_name,
                     "[VFX] " + item.m_shared.m_name + ": не удалось измерить модель оружия.");
@@ -92,7 +178,7 @@
             }
             // A MeshRenderer is passed only when the main mesh is readable, or when an
             // UpgraderGlow particle system already uses it as its shape mesh. Otherwise null is
-            // passed.
+            // passed. A skinned model has no main MeshFilter, so it always passes null.
             MeshRenderer meshFilter = CanEmitFrom(model, mainMesh) ? mainMesh.GetComponent<MeshRenderer>() : null;
             // Combines the donor and target frames with the effect-start values for each kind, so
             // DonorCopier can map donor positions onto the target.
@@ -101,12 +187,14 @@
 
             GameObject container = new GameObject(ContainerName);
             // Parenting with worldPositionStays false and identity local values puts the container
-            // in the model's local space. ModelFrameOf measured the target frame in that same
-            // space.
+            // in the model's local space. The target frame was measured in that same space.
             container.transform.SetParent(model, false);
             container.transform.localPosition = Vector3.zero;
             container.transform.localRotation = Quaternion.identity;
             container.transform.localScale = Vector3.one;
+            // A skinned weapon moves with its bones and not with the model node. The offset is
+            // taken now, in the same pose in which the frame was measured.
+            if (bone != null) container.AddComponent<BoneFollower>().Bind(bone);
             double boost = DonorLooks.RateBoost(look);
             double ringRate = DonorLooks.RingRate(look);
             double ringLife = DonorLooks.RingLife(look);
@@ -237,7 +325,8 @@
         /// <summary>
         /// Searches in order: the root itself, then its direct children, then the whole hierarchy
         /// including inactive nodes, for "attach" or "attach_skin". If none is found it falls back
-        /// to the largest mesh. That returns null when no mesh has a nonzero bounds diagonal.
+        /// to the largest static mesh. That returns null when no such mesh has a nonzero bounds
+        /// diagonal.
         /// </summary>
         private static Transform HeldModel(Transform root)
         {
@@ -282,19 +371,15 @@
         }
 
         /// <summary>
-        /// Fills members with the eight bounds corners of every non-skipped mesh, expressed in the
-        /// model's local space. The reference mesh is the one with the largest scaled extent along
-        /// any axis. frame is built from its axes and lengths plus the kind's HeadSign.
+        /// Measures every non-skipped static mesh in the model's local space. main is the mesh
+        /// that FrameBuilder took as the reference. A model with only skinned meshes gives false
+        /// here.
         /// </summary>
         private static bool ModelFrameOf(Transform model, DonorKind kind, out DonorFrame frame, out MeshFilter main)
         {
             frame = null;
             main = null;
-            List<DonorV3> members = new List<DonorV3>();
-
-            DonorV3[] axes = null;
-            double[] halves = null;
-            double bestMax = -1d;
+            FrameBuilder builder = new FrameBuilder();
             Matrix4x4 rootInverse = model.worldToLocalMatrix;
             foreach (MeshFilter mesh in model.GetComponentsInChildren<MeshFilter>(true))
             {
@@ -302,41 +387,31 @@
                 // Maps points from the mesh's local space through world space into the model's
                 // local space.
                 Matrix4x4 toModel = rootInverse * mesh.transform.localToWorldMatrix;
-                Bounds bounds = mesh.sharedMesh.bounds;
-                for (int c = 0; c < 8; c++)
-                {
-                    // Bits 0, 1 and 2 of c choose the sign on x, y and z. For example, c = 5 gives
-                    // (+, −, +).
-                    Vector3 corner = bounds.center + Vector3.Scale(bounds.extents,
-                        new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1));
-                    Vector3 p = toModel.MultiplyPoint3x4(corner);
-                    members.Add(new DonorV3(p.x, p.y, p.z));
-                }
-                // Опорный — самый крупный меш.
-                DonorV3[] meshAxes = new DonorV3[3];
-                double[] meshHalves = new double[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    Vector3 column = toModel.GetColumn(i);
-                    // The columns keep their scale and are not normalized.
-                    meshAxes[i] = new DonorV3(column.x, column.y, column.z);
-                    // This is the full edge length along that axis. For example, an extent of 0.5
-                    // on a column of magnitude 2 gives 2.
-                    meshHalves[i] = 2f * bounds.extents[i] * column.magnitude;
-                }
-                double meshMax = Math.Max(meshHalves[0], Math.Max(meshHalves[1], meshHalves[2]));
-                if (meshMax > bestMax)
-                {
-                    bestMax = meshMax;
-                    axes = meshAxes;
-                    halves = meshHalves;
-                    main = mesh;
-                }
+                if (builder.Add(toModel, mesh.sharedMesh.bounds)) main = mesh;
             }
             // When no mesh qualified, this returns false with frame and main left null.
-            if (axes == null) return false;
-            frame = new DonorFrame(axes, halves, DonorWeaponKinds.HeadSign(kind), members);
-            return true;
+            frame = builder.Build(kind);
+            return frame != null;
+        }
+
+        /// <summary>
+        /// Counterpart of ModelFrameOf for skinned meshes. The node of a skinned mesh does not say
+        /// where the mesh is drawn, so each mesh is placed through a bone. bone is the one that
+        /// placed the reference mesh.
+        /// </summary>
+        private static bool SkinFrameOf(Transform model, DonorKind kind, out DonorFrame frame, out Transform bone)
+        {
+            bone = null;
+            FrameBuilder builder = new FrameBuilder();
+            Matrix4x4 rootInverse = model.worldToLocalMatrix;
+            foreach (SkinnedMeshRenderer skin in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (skin.sharedMesh == null || IsSkipped(skin.transform, model)) continue;
+                Transform driver = PlaceSkin(skin, out Matrix4x4 toWorld, out Bounds bounds);
+                if (builder.Add(rootInverse * toWorld, bounds)) bone = driver;
+            }
+            frame = builder.Build(kind);
+            return frame != null;
         }
 
         private static bool CanEmitFrom(Transform model, MeshFilter main)
@@ -362,6 +437,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the bone that carries the mesh, together with a box and the matrix that maps the
+        /// box into world space in the current pose.
+        /// </summary>
+        private static Transform PlaceSkin(SkinnedMeshRenderer skin, out Matrix4x4 toWorld, out Bounds bounds)
+        {
+            Mesh mesh = skin.sharedMesh;
+            Transform[] bones = skin.bones;
+            Matrix4x4[] bindposes = mesh.bindposes;
+            int count = Math.Min(bones.Length, bindposes.Length);
+            // Vertex weights can be read only from a readable mesh.
+            int index = mesh.isReadable ? HeaviestBone(mesh, bones, count) : -1;
+            if (index < 0) index = NearestBone(mesh.bounds.center, bones, bindposes, count);
+            if (index >= 0)
+            {
+                // The bind pose maps mesh space into the bone's local space.
+                bounds = mesh.bounds;
+                toWorld = bones[index].localToWorldMatrix * bindposes[index];
+                return bones[index];
+            }
+            // Without a usable bone only localBounds is left. It is given in the space of the root
+            // bone, or of the renderer's own node when there is no root bone.
+            Transform root = skin.rootBone != null ? skin.rootBone : skin.transform;
+            bounds = skin.localBounds;
+            toWorld = root.localToWorldMatrix;
+            return root;
+        }
+
+        /// <summary>
+        /// Index of the live bone with the largest sum of vertex weights, or -1.
+        /// </summary>
+        private static int HeaviestBone(Mesh mesh, Transform[] bones, int count)
+        {
+            float[] totals = new float[count];
+            foreach (BoneWeight w in mesh.boneWeights)
+            {
+                if (w.boneIndex0 < count) totals[w.boneIndex0] += w.weight0;
+                if (w.boneIndex1 < count) totals[w.boneIndex1] += w.weight1;
+                if (w.boneIndex2 < count) totals[w.boneIndex2] += w.weight2;
+                if (w.boneIndex3 < count) totals[w.boneIndex3] += w.weight3;
+            }
+            int best = -1;
+            float bestTotal = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                if (bones[i] == null || totals[i] <= bestTotal) continue;
+                bestTotal = totals[i];
+                best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the live bone whose rest position is nearest to center in mesh space, or -1.
+        /// </summary>
+        private static int NearestBone(Vector3 center, Transform[] bones, Matrix4x4[] bindposes, int count)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                if (bones[i] == null) continue;
+                // The inverse bind pose maps the bone's origin back into mesh space.
+                Vector3 origin = bindposes[i].inverse.MultiplyPoint3x4(Vector3.zero);
+                float distance = (origin - center).sqrMagnitude;
+                if (distance < bestDistance) { bestDistance = distance; best = i; }
+            }
+            return best;
+        }
+
         private static void LogOnce(string key, string message, bool warning = true)
         {
             // HashSet.Add returns false for a key already seen, which drops the repeated message.
